Saving projects empties the existing settings file before the new text is written, so a save that fails midway destroys the previous configuration. A failed write must leave the old file intact; a leftover side file is acceptable. Successful saves must produce the same text.

SaveUniqueIniFile builds the text first, so an exception during serialization never touches the disk. The weak point comes after that: opening a StreamWriter on the target with append set to false truncates the file at once, and only then does the text go out. If the disk fills up or the process dies in between, the old content is gone and the new content is partial. The settings view model saves the user's projects through this method, so what is lost is hand-entered configuration.

I write the text to a sibling path, the target name plus ".tmp", and swap it in only once it is complete. Keeping the old text in memory and writing it back on error would not survive a killed process, and a copy from the system temp folder onto the target would have the same truncation window. A sibling normally sits on the same volume, so the swap needs no content copy. File.Replace requires an existing destination, so a first save goes through File.Move instead. File.WriteAllText uses UTF-8 without a byte order mark by default, as the StreamWriter does, so the bytes stay the same.

Take a 40 KB settings file, 10 KB of free space and 60 KB of new text. Today the target is emptied, roughly 50 KB fits, and a cut-off file remains. With the swap, the temporary write fails and the 40 KB file is untouched. The price is that a save needs room for both copies and permission to create a file in that folder. A failed save can leave the ".tmp" file behind. I don't delete it, because after a failed replacement it may hold the only complete text, and the next save overwrites it anyway.

Tests should cover a save with no target present, a shorter text over a longer file, and a failing write. The last is easy to provoke by creating a directory at the ".tmp" path: the call must throw and the target must keep its content. After a successful save no ".tmp" file should remain.

@@ -17,14 +17,16 @@
     static class SaveFileService
     {
         /// <summary>
-        /// The whole text is built in memory first, and the file is opened only afterwards. The
-        /// file is then overwritten, not appended to.
+        /// The whole text is built in memory first and written to a temporary file next to the
+        /// target. The target is replaced only when that file is complete, so a failed write
+        /// leaves the previous settings untouched.
         /// </summary>
         public static void SaveUniqueIniFile(this IReadOnlyList<ProjectModel> projectModels, string path)
         {
             var uniqueIni = SerializeUniqueIni(projectModels);
-            using var writer = new StreamWriter(path, false);
-            writer.Write(uniqueIni);
+            var temporaryPath = path + ".tmp";
+            File.WriteAllText(temporaryPath, uniqueIni);
+            MoveIntoPlace(temporaryPath, path);
         }
 
         private static string SerializeUniqueIni(IReadOnlyList<ProjectModel> projectModels)
@@ -86,6 +88,15 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        private static void MoveIntoPlace(string temporaryPath, string path)
+        {
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(path))
+                File.Replace(temporaryPath, path, null);
+            else
+                File.Move(temporaryPath, path);
         }
 
         private static void AppendConnectionSettings(StringBuilder stringBuilder, DeviceModel device)
